When the first class of a schema has a base class, the generated C++ header does not compile. The root's own constructors initialise EcaSettingsBase directly, although the root then derives from another generated class, and C++ only allows a constructor to initialise a direct base. Schemas like this should give a usable header, with or without the provider constructor, however many base classes sit above the root. The base classes of the root may gain public constructors for this. The document name and default document must still be the root's, and output for a root without a base must stay as it is.

GenerateClass writes up to two constructors that only the root gets: one taking an IUnknown provider pointer, when generateRootWithIProvidersConstructor is set, and one taking a JSON value with its ownership. Both have the initialiser EcaSettingsBase::EcaSettingsBase spelled out in the string, whatever klass.Base says. That is right only while the root derives directly from the settings base.

Take a namespace Demo whose first class is Settings with base Common, and no default document. The present lines give a provider constructor Settings(IUnknown* providers) that initialises EcaSettingsBase with (providers, L"Settings", nullptr). Settings is probably declared as deriving from Demo::Common, since that is what a schema base means, so EcaSettingsBase is only an indirect base. A C++ compiler rejects a member initialiser that names an indirect non-virtual base. The JSON constructor has the same fault, so a root generated without the provider constructor is broken too.

Changing the initialiser to the direct base is necessary but not sufficient. Common then has to accept (providers, name, default document) and (JSON value, ownership), and today those constructors are written only under isRoot. So each class on the root's base chain needs a matching pair that passes its arguments one step further up. I choose the initialiser once, in baseConstructor: the schema base when Base_HasValue is true, otherwise EcaSettingsBase. The root and its bases both use it, so a chain of any length ends at the settings base.

With the new lines, Settings(IUnknown* providers) initialises Demo::Common::Common with (providers, L"Settings", nullptr). Common gains Common(IUnknown* providers, const wchar_t* inName, const wchar_t* inDefaultJson), which hands the three values to EcaSettingsBase. The name has to travel as a parameter: if Common wrote its own klass.Name there, the settings would be looked up under the wrong class. The same holds for the default document, which stays an argument supplied by the root alone.

I consider a using declaration that inherits the constructors of EcaSettingsBase in each base class. It is shorter, but it exposes whatever constructors that class has, and their access would matter in ways I would have to check. Explicit forwarding matches how the generator already writes constructors. It does rest on the name and document parameters accepting const wchar_t*. The root already passes a wide literal for the name, and a wide literal or nullptr for the document, so this is very probably so, but the declaration in SettingsSupport.h is still to be checked.

IsBaseOfRoot decides which classes get the extra pair by walking up from the first class in the schema and comparing names. Only those classes need it, so unrelated classes keep their present output. The walk would not end on a circular base chain, but classes are put in dependency order before any is generated, and that step throws on a cycle. A base name that is missing or duplicated would make Single throw, which the same ordering step probably does earlier for the same schema.

For a root without a base, baseConstructor is exactly the text the strings contain now, and IsBaseOfRoot is false for every class, so these constructors come out character for character the same. In the forwarded JSON constructor I leave the ownership argument without a default value, because the root always passes it; this avoids giving base classes a new one-argument form. The provider variant is forwarded only when the root has one. The comment beside isRoot says that only the root gets extra constructors, which stops being true, so it has to change as well.

Tests should cover a root with one base and a root with two levels of base, each through both Generate overloads. They should pin that the root's initialisers name the direct base, that each class on the chain forwards to the next, and that L"Settings" appears in the root's provider constructor and not in that of a base. One more case should compare the full text for a root without a base against the present output. Compiling one generated header with a derived root would be the strongest check, because the fault only shows up in the C++ compiler.

@@ -120,8 +120,9 @@
 
             foreach (var klass in dependencyOrder)
             {
-                // The first class in the schema is treated as the root; only it gets the extra
-                // constructors and the default document.
+                // The first class in the schema is treated as the root; only it gets the default
+                // document. Its extra constructors go through its direct base, so the base classes
+                // of the root get constructors that forward the same arguments.
                 var isRoot = klass.Name == schema.Class.First().Name;
                 GenerateClass(klass, isRoot, generateRootWithIProvidersConstructor, optionalDefaultDocJson);
             }
@@ -252,6 +253,25 @@
             WorkflowLibrary.Utilities.GenerateHandyCpp.GenerateEnumWithToAndFromStringConverters("", this.cppFile, this.cppNamespace, enumToGenerate);
         }
 
+        /// <summary>
+        /// Tells whether klass is a direct or indirect base of the root class. The walk ends
+        /// because cyclic schemas are rejected when the classes are put in dependency order.
+        /// </summary>
+        private bool IsBaseOfRoot(ParseLibrary.GeneratedSchemas.Class klass)
+        {
+            var current = this.schema.Class.First();
+            while (current.Base_HasValue)
+            {
+                var baseName = current.Base;
+                current = this.schema.Class.Single(x => x.Name == baseName);
+                if (current.Name == klass.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void GenerateClass(ParseLibrary.GeneratedSchemas.Class klass, bool isRoot, bool generateRootWithIProvidersConstructor, string optionalDefaultDocJson)
         {
             var cppClass = this.cppNamespace.AddClass(klass.Name.Pascal());
@@ -270,6 +290,12 @@
             cppClass.Comment = klass.Description;
 
             cppClass.AddPublicModifier();
+
+            // A C++ constructor may only initialise its direct base, so a class with a schema base
+            // has to go through that base to reach the settings base class.
+            var baseConstructor = klass.Base_HasValue
+                ? this.cppNamespace.FullName + "::" + klass.Base.Pascal() + "::" + klass.Base.Pascal()
+                : "ValroTro::EcaEngine::Detail::EcaSettingsBase::EcaSettingsBase";
 
             if (isRoot)
             {
@@ -287,9 +313,19 @@
 
                 if (generateRootWithIProvidersConstructor)
                 {
-                    cppClass.AddMethod(cppClass.Name + "(IUnknown* providers) : ValroTro::EcaEngine::Detail::EcaSettingsBase::EcaSettingsBase(providers, L\"" + klass.Name + "\", " + optionalDefaultDocJson + ")");
-                }
-                cppClass.AddMethod(cppClass.Name + "(const web::json::value* inJsonValue, ValroTro::EcaEngine::JsonValueOwnership inJsonValueOwnership = ValroTro::EcaEngine::JsonValueOwnership::notOwned) : ValroTro::EcaEngine::Detail::EcaSettingsBase::EcaSettingsBase(inJsonValue, inJsonValueOwnership)");
+                    cppClass.AddMethod(cppClass.Name + "(IUnknown* providers) : " + baseConstructor + "(providers, L\"" + klass.Name + "\", " + optionalDefaultDocJson + ")");
+                }
+                cppClass.AddMethod(cppClass.Name + "(const web::json::value* inJsonValue, ValroTro::EcaEngine::JsonValueOwnership inJsonValueOwnership = ValroTro::EcaEngine::JsonValueOwnership::notOwned) : " + baseConstructor + "(inJsonValue, inJsonValueOwnership)");
+            }
+            else if (IsBaseOfRoot(klass))
+            {
+                // Forwards the root's arguments one step up; the name and default document are
+                // parameters because they belong to the root, not to this class.
+                if (generateRootWithIProvidersConstructor)
+                {
+                    cppClass.AddMethod(cppClass.Name + "(IUnknown* providers, const wchar_t* inName, const wchar_t* inDefaultJson) : " + baseConstructor + "(providers, inName, inDefaultJson)");
+                }
+                cppClass.AddMethod(cppClass.Name + "(const web::json::value* inJsonValue, ValroTro::EcaEngine::JsonValueOwnership inJsonValueOwnership) : " + baseConstructor + "(inJsonValue, inJsonValueOwnership)");
             }
 
             cppClass.Add(cppClass.Name + "(const " + cppClass.Name + "&) = default;", true);
